Add, Update and Delete on a filter group always commit as soon as their work succeeds. A caller who only wants to know whether the database would accept a change has to make that change for real and then undo it by hand.

We want a filter group to offer a check-only setting, off by default. While it is on, all three operations do their normal work and report the outcome, including any messages, but keep nothing in the database. The setting should not travel with a serialized object. With it off, all three must behave exactly as today.

Each of the three operations has the same core. Inside a try block it calls its internal method, tests `result.IsSuccess`, and on success goes straight to `CommitTransaction` with its own savepoint name. On failure it goes to `RollBackTransaction` with that same name. So whether the work is kept depends only on whether it succeeded, and the caller has no say in it.

That is the gap. A screen that wants to tell a user "this group can be deleted" before asking for confirmation has no harmless way to find out. It can call `Delete`, but a successful answer means the group is already gone. Everything needed for a harmless answer is already here, because the work runs under a named savepoint and a rollback for that savepoint exists. What is missing is a way to choose the rollback after a success.

I want that choice to be a property on the object, `CheckOnly`, defaulting to false. The alternative is a second set of methods, one per operation, but each would need its own copy of the begin, run and finish sequence, and the copies could drift from the real operations. A check is only worth having if it runs the same path as the real thing. An extra parameter is no better, since `Add`, `Update` and `Delete` are overrides without parameters and their signatures have to stay as they are.

The decision itself belongs in one private method, `CompleteTransaction`, which takes the result of the work and the savepoint name. With `CheckOnly` false it returns `CommitTransaction(savePoint)`, which is what each operation assigns today. With `CheckOnly` true it rolls back to that savepoint. The three success branches then differ only in the name they pass, and no operation can forget to look at the setting.

What the check returns needs some thought. Today the commit's result replaces the result of the internal method, so anything the internal method attached to a successful result is dropped. I keep that for real operations, because changing it would alter what callers get. For a check, those messages are the whole point, so I merge the rollback's result into the operation's result with `result.Add`, the same way the failure branch already combines the two. I expect merging two successful results to give a successful one, but `Result` lives elsewhere, so that is worth confirming in a test.

Take an update that works. Today `UpdateInternal` returns success, `CommitTransaction("U_1029_4620")` runs, and the caller gets the commit's result with the new values stored. With the new lines and `CheckOnly` left at false, `CompleteTransaction` makes that same call with that same name and hands back the same result. With `CheckOnly` set to true, `RollBackTransaction("U_1029_4620")` runs instead, the stored values stay as they were, and the caller gets the update's own result with the rollback's outcome added.

Now take a delete that the database refuses, so that `DeleteInternal` returns a result whose `IsSuccess` is false. Today the else branch rolls back to `D_1029_4620` and merges the two results. That branch never reaches `CompleteTransaction`, so the caller gets the same failure whether the setting is on or off. This is what I want from a check: its bad news should be indistinguishable from the real operation's bad news. If the rollback at the end of a successful check fails, that failure is merged in as well, so a check that could not clean up after itself should not look clean.

Exceptions need little attention. The call to `CompleteTransaction` sits inside the same try block as the commit it replaces, so a throw from either the commit or the rollback goes to whatever handling follows that block. When the helper throws, the assignment to `result` does not happen, so `result` still holds the internal method's outcome, just as it does when a direct commit throws.

There are two limits a caller should know about, and I put both in the remarks on the property. Rolling back the database does not rewind the object: if the internal method assigns a key or some other value to the instance, which an add probably does, that value stays after the check. Using a separate instance for the check avoids the problem. Also, since the commit never runs, a problem that would only surface at commit time cannot be detected. A successful check is strong evidence, not a guarantee.

The class is serializable, so the backing field needs a decision too. I mark it `NonSerialized`. A setting about how one caller wants to use an instance should not be written into saved state, and leaving it out means the stored form does not grow a member. The consequence is that a restored object starts with the setting off and will persist changes, so whoever receives it has to turn the setting on again if a check is wanted. The comment on the field and the remarks both say so.

The summaries of the three methods also have to change, since each one states plainly that the operation writes to or deletes from the database, and that stops being the full story. One extra line in each describes the check-only case. Elsewhere in the program, `LicTypeGroupLink` and `ReviewTypeGroupLinkBase` use the name FilterGroup only as text in error messages, so the new property does not affect them.

A test should cover each operation both ways. With the setting off, a successful call must leave its change in the database and return the commit's result. With it on, the call must report success while a fresh load shows the data untouched, and a message attached by the internal method must survive into the returned result. A failing operation should give the same outcome in both modes. Turning the setting on, checking, turning it off and calling again should then store the change, and a serialize and deserialize round trip should come back with `CheckOnly` false.

@@ -19,6 +19,31 @@
         private const string UpdateSavePoint = "U_1029_4620";
         private const string DeleteSavePoint = "D_1029_4620";
         /// <summary>
+        /// Kept out of the serialized state, so a restored FilterGroup object always starts with
+        /// the check-only setting turned off.
+        /// </summary>
+        [NonSerialized]
+        private bool checkOnly = false;
+        /// <summary>
+        /// Gets or sets whether Add, Update and Delete only check that the operation would succeed.
+        /// When true, the operation runs as usual but is rolled back instead of committed.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The rollback covers the database only.  Values that the operation assigns to this object
+        /// are not restored, so use a separate instance for the check when that matters.
+        /// A problem that would first appear during the commit is not detected.
+        /// The setting is not serialized and has to be set again on a restored object.
+        /// </remarks>
+        public bool CheckOnly {
+            get {
+                return this.checkOnly;
+            }
+            set {
+                this.checkOnly = value;
+            }
+        }
+        /// <summary>
         /// Constructor for FilterGroup.
         /// </summary>
         public FilterGroup() {
@@ -35,7 +60,26 @@
         public FilterGroup(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
         }
         /// <summary>
+        /// Ends the transaction of an operation that has succeeded.  The work is committed, or rolled
+        /// back when CheckOnly is true.
+        /// </summary>
+        /// <param name="result">Result of the operation that ran inside the transaction.</param>
+        /// <param name="savePoint">Savepoint name under which the transaction was begun.</param>
+        /// <returns>
+        /// Returns the result of the commit, or for a check the operation's own result combined with
+        /// the result of the rollback.
+        /// </returns>
+        private Welririx.Core.Result CompleteTransaction(Welririx.Core.Result result, string savePoint) {
+            if (this.checkOnly) {
+                // The operation's result is kept, so the caller sees any messages it carries, and a
+                // failed rollback is reported along with them.
+                return result.Add(this.RollBackTransaction(savePoint));
+            }
+            return this.CommitTransaction(savePoint);
+        }
+        /// <summary>
         /// Adds changes made to the FilterGroup object into the database.  This method executes in a transaction.
+        /// When CheckOnly is true, the addition is tried and rolled back, so no record is kept.
         /// </summary>
         /// <returns>Returns Result object.</returns>
         public override Welririx.Core.Result Add() {
@@ -47,7 +91,7 @@
                 try {
                     result = this.AddInternal();
                     if (result.IsSuccess) {
-                        result = this.CommitTransaction(FilterGroup.AddSavePoint);
+                        result = this.CompleteTransaction(result, FilterGroup.AddSavePoint);
                     }
                     else {
                         // The rollback result is merged into the failed result rather than
@@ -70,6 +114,7 @@
         }
         /// <summary>
         /// Updates changes made to the FilterGroup object into the database.  This method executes in a transaction.
+        /// When CheckOnly is true, the update is tried and rolled back, so the stored record is unchanged.
         /// </summary>
         /// <returns>Returns Result object.</returns>
         public override Welririx.Core.Result Update() {
@@ -81,7 +126,7 @@
                 try {
                     result = this.UpdateInternal();
                     if (result.IsSuccess) {
-                        result = this.CommitTransaction(FilterGroup.UpdateSavePoint);
+                        result = this.CompleteTransaction(result, FilterGroup.UpdateSavePoint);
                     }
                     else {
                         result = result.Add(this.RollBackTransaction(FilterGroup.UpdateSavePoint));
@@ -96,6 +141,7 @@
         }
         /// <summary>
         /// Deletes the FilterGroup object from the database.  This method executes in a transaction.
+        /// When CheckOnly is true, the deletion is tried and rolled back, so the stored record remains.
         /// </summary>
         /// <returns>Returns Result object.</returns>
         public override Welririx.Core.Result Delete() {
@@ -107,7 +153,7 @@
                 try {
                     result = this.DeleteInternal();
                     if (result.IsSuccess) {
-                        result = this.CommitTransaction(FilterGroup.DeleteSavePoint);
+                        result = this.CompleteTransaction(result, FilterGroup.DeleteSavePoint);
                     }
                     else {
                         result = result.Add(this.RollBackTransaction(FilterGroup.DeleteSavePoint));
